When the pin lookup fails with an error, the login window says "Invalid Pin" and the audit trail numbers it as an invalid login, although the pin was never judged. The user is told to doubt a pin that may be right. Such an attempt should say that the pin could not be checked, keep the typed pin for another try, and get its own unnumbered audit entry. A pin that really is refused should be cleared and the box focused, as blank input already is. An earlier error should also disappear when a new attempt starts.

The root of this is that ValidateLogin has a single way to say no: it returns null. An expired system, blank input, a pin that matches nobody and a lookup that throws all come back as the same null, and LoginAsync can only ask whether theUserModel is null. Whatever made the difference is gone by the time the caller decides what to do.

The message makes this worse. Inside the try, ValidationMsg is set to "Invalid Pin" before the lookup is awaited, so the text is in place whether the lookup answers or throws. The catch block logs the exception and falls through to return null, and nothing replaces the text. The window then states as fact something the program never found out.

Take a user who types 1234 as the first attempt while the lookup throws. Under the present lines ValidationMsg reads "Invalid Pin", ValidateLogin returns null, and InvalidLogin writes "Invalid Login" with "[Attempt #1]". Someone reading the audit trail later sees a wrong pin. The useful record, the exception, is only in the error log.

The refused pin has the opposite problem. If the user types 9999 and the lookup answers null, the message is right, but the box keeps 9999 and focus is not returned to it. Blank input, on the other hand, is cleared and the box focused so the user can retype at once. That convenience matters much more for a wrong pin than for an empty one, so both should end in the same handling.

I want ValidateLogin to return an answer with three values: accepted with a user, refused, or lookup failed. A small private PinCheck class holding an outcome and the user does that. It stays nested and private because only this view model has any use for it, and it leaves the public surface as it is. The login window's code-behind constructs the view model with a window and a title and sets PinValidationVisibility itself, and both keep working.

The code suggests a cheaper route, which is to change ValidationMsg in the catch and keep returning null. That fixes the text on screen but leaves LoginAsync unable to tell the cases apart, so the audit entry would still claim an invalid login. Comparing ValidationMsg in the caller would technically work, but it ties behaviour to display wording. A flag field is another option, but it would need resetting on every attempt, and a return value cannot go stale.

With the outcome available, LoginAsync becomes a switch. Accepted calls App.LoginSuccessful with the user and returns true. LookupFailed goes to a new LoginUnavailable method. Everything else goes to InvalidLogin, which keeps its audit text and its numbering. Both failing paths return false, so whatever the command does with a failed attempt continues to apply. Making refusal the default branch also means that an outcome added later without its own case does not let anyone in.

LoginUnavailable still writes an audit entry, because dropping the attempt from the trail altogether would lose information. It uses the title "Login Unavailable" and the detail "[Pin not checked]", and it does not touch myLoginAttemptCount. The arguments are two strings, as in the existing call, so I expect the method to take them as free text. If some report filters on the title "Invalid Login", these entries will no longer appear in it, which is the intent, though any such report is worth checking.

Replaying the first example: 1234 with a throwing lookup now gives "The pin could not be checked. Please try again.", an unnumbered audit entry, and a box that still holds 1234, so the user only has to press login again. If the second try reaches the lookup and 1234 is unknown, that is "[Attempt #1]", the message is "Invalid Pin" and the box is emptied. The count now means refusals only, and the comment on the field has to say so.

Clearing the box after the lookup raises a threading question. The lookup is awaited with ConfigureAwait(false) today, so code after it may run on a pool thread, and a PasswordBox may only be touched from the thread that owns it. I drop ConfigureAwait(false) from that one await, so that the method resumes where it began, which for a login command is the UI thread. The expiry check above it is already awaited without it, so the method is still on that thread when it reaches the lookup. I could go through the box's Dispatcher instead, but that adds ceremony for something the await already does. LoginAsync keeps its own ConfigureAwait(false), so I am not moving the success handling. The one side effect is that App.LogError now runs on the UI thread when the lookup throws after a real wait, which should be harmless for a logging call.

The third gap is the stale error. LoginAsync only starts the spinner, and nothing at that point takes down what the last attempt put up. Once there are different messages this is more confusing, because "Invalid Pin" from one attempt would sit there while the next one is still being checked. I clear the text and hide the error at the start of each attempt. A successful login therefore also leaves an empty ValidationMsg, where today it leaves "Invalid Pin" behind, set ahead of the lookup.

I keep the TheModel handling around the lookup as it is: the pin still goes into a UserModel and is read back from its Pin property. It looks redundant, but I do not want to assume that the property stores the text untouched. The expiry condition and its "Disabled" message also stay, and only the value returned there changes type. That branch still counts as a refusal and is numbered like one, and it does not clear the box, just as now.

An exception from the expiry check itself sits outside the try and still escapes as it does today. I leave that alone, since this work is about the pin lookup and how that check behaves is a separate decision. Another small edge is someone typing during the lookup: a refusal empties whatever the box holds at that moment. The spinner probably covers the window by then, and starting clean is the right result anyway.

A test should pin down four cases: a lookup that returns a user, one that returns null, one that throws, and blank input. For the throwing one it should check the message, the kept pin and the unchanged attempt number on the next refusal. For null and for blank input it should check the emptied box and the numbered entry. A further case runs a failure followed by a slow lookup and checks that the error is hidden while the second is pending. The static App calls and the SystemDataController singleton make this awkward to isolate, and a PasswordBox needs an STA thread, so a manual run with the lookup made to throw is the realistic minimum.

@@ -2,8 +2,10 @@
  * Backs a login window with bindable properties for its title, validation text, pin-error
  * visibility, product key, register button and test-mode toggle, plus login and register commands.
  * The login command runs LoginAsync, which checks the license, then either logs in a fixed test
- * user or checks system expiry and the pin through SystemDataController. Every failed attempt
- * writes a numbered audit entry, shows the pin error, stops the spinner and closes the popup. The
+ * user or checks system expiry and the pin through SystemDataController. Every attempt starts by
+ * clearing the previous error. A refused attempt writes a numbered audit entry; an attempt whose
+ * pin lookup failed writes an unnumbered one and keeps the typed pin for another try. Both show
+ * the pin error, stop the spinner and close the popup. The
  * register command opens a registration popup, and its result refreshes the product key and
  * register button and then loads system type data.
  */
@@ -22,10 +24,35 @@
 {
     public class LoginViewModel : BaseViewModel
     {
-
-        /// <summary>
-        /// Counts failed attempts for this view model only, and is used just to number audit
-        /// entries.
+        /// <summary>
+        /// What came of checking a login. LookupFailed means that the pin was never judged, which
+        /// is not the same as a refusal.
+        /// </summary>
+        private enum PinCheckOutcome
+        {
+            Accepted,
+            Refused,
+            LookupFailed
+        }
+
+        /// <summary>
+        /// Result of ValidateLogin; User is set only when the outcome is Accepted.
+        /// </summary>
+        private sealed class PinCheck
+        {
+            public PinCheckOutcome Outcome { get; }
+            public UserModel User { get; }
+
+            public PinCheck(PinCheckOutcome theOutcome, UserModel theUser = null)
+            {
+                Outcome = theOutcome;
+                User = theUser;
+            }
+        }
+
+        /// <summary>
+        /// Counts refused attempts for this view model only, and is used just to number audit
+        /// entries. Attempts whose pin lookup failed are not counted.
         /// </summary>
         private int myLoginAttemptCount;
         private string myValidationMsg;
@@ -168,6 +195,7 @@
 
         private async Task<bool> LoginAsync(PasswordBox thePasswordBox)
         {
+            ClearLoginError();
             StartStopWaitSpinner(true);
 
             // The license check comes first, so without a SystemID no credentials are examined.
@@ -192,16 +220,22 @@
                 return true;
             }
 
-            var theUserModel = await ValidateLogin(thePasswordBox).ConfigureAwait(false);
-
-            if (theUserModel != null)
-            {
-                App.LoginSuccessful(theUserModel);
-                return true;
-            }
-
-            InvalidLogin();
-            return false;
+            var theCheck = await ValidateLogin(thePasswordBox).ConfigureAwait(false);
+
+            switch (theCheck.Outcome)
+            {
+                case PinCheckOutcome.Accepted:
+                    App.LoginSuccessful(theCheck.User);
+                    return true;
+
+                case PinCheckOutcome.LookupFailed:
+                    LoginUnavailable();
+                    return false;
+
+                default:
+                    InvalidLogin();
+                    return false;
+            }
         }
 
         private void InvalidLogin()
@@ -209,47 +243,79 @@
             // Pre-increment numbers the first failure as #1, the second as #2, and so on.
             App.AddAuditEntry("Invalid Login", $"[Attempt #{++myLoginAttemptCount}]");
 
+            ShowLoginError();
+        }
+
+        private void LoginUnavailable()
+        {
+            // Nobody judged the pin, so the entry carries no attempt number.
+            App.AddAuditEntry("Login Unavailable", "[Pin not checked]");
+
+            ShowLoginError();
+        }
+
+        private void ShowLoginError()
+        {
             PinValidationVisibility = Visibility.Visible;
             StartStopWaitSpinner(false);
         }
 
-        private async Task<UserModel> ValidateLogin(PasswordBox thePasswordBox)
+        private void ClearLoginError()
+        {
+            ValidationMsg = string.Empty;
+            PinValidationVisibility = Visibility.Hidden;
+        }
+
+        private void RejectPin(PasswordBox thePasswordBox)
+        {
+            ValidationMsg = "Invalid Pin";
+            // Clears the rejected input and returns focus so the user can retype at once.
+            thePasswordBox.Password = string.Empty;
+            thePasswordBox.Focus();
+        }
+
+        private async Task<PinCheck> ValidateLogin(PasswordBox thePasswordBox)
         {
             // Expiry is checked before the pin, so an expired system rejects every pin.
             if (await SystemDataController.Instance.CheckSystemExpired())
             {
                 ValidationMsg = "Disabled";
-                return null;
+                return new PinCheck(PinCheckOutcome.Refused);
             }
 
             if (!IsPasswordValid(thePasswordBox))
             {
-                ValidationMsg = "Invalid Pin";
-                // Clears the rejected input and returns focus so the user can retype at once.
-                thePasswordBox.Password = string.Empty;
-                thePasswordBox.Focus();
-                return null;
+                RejectPin(thePasswordBox);
+                return new PinCheck(PinCheckOutcome.Refused);
             }
 
             var theModel = new UserModel();
+            UserModel theUser;
 
             try
             {
-                // Set before the lookup so the message is already in place if it returns null or
-                // throws.
-                ValidationMsg = "Invalid Pin";
-
                 theModel.Pin = thePasswordBox.Password;
-                
-                return await SystemDataController.Instance.GetUserByPinAsync(theModel.Pin).ConfigureAwait(false);
+
+                // Resumes on the calling thread, because a refused pin is cleared from the box
+                // below.
+                theUser = await SystemDataController.Instance.GetUserByPinAsync(theModel.Pin);
             }
             catch (Exception ex)
             {
-                // The exception is logged rather than rethrown, so the caller sees null and treats
-                // it as an invalid login.
+                // The exception is logged rather than rethrown. The pin stays in the box, so the
+                // user can simply try again.
                 App.LogError(ex, "Oops! Something unexpected happened. Let's try that again.", false);
-            }
-            return null;
+                ValidationMsg = "The pin could not be checked. Please try again.";
+                return new PinCheck(PinCheckOutcome.LookupFailed);
+            }
+
+            if (theUser == null)
+            {
+                RejectPin(thePasswordBox);
+                return new PinCheck(PinCheckOutcome.Refused);
+            }
+
+            return new PinCheck(PinCheckOutcome.Accepted, theUser);
         }
 
         private bool IsPasswordValid(PasswordBox thePasswordBox)
